A device locale that carries a region, such as "zh-hans-cn", gets the bare theme even though its base locale "zh-hans" has a localized one. Such locales should use the localized theme style of their closest mapped base locale, so those users also see the matching widget style. Other locales keep the bare theme.

GetCultureByTheme looks the whole locale string up in CULTURE_TO_THEME and returns the bare theme when that exact key is missing. The comment on the table says the same: only the listed lowercase forms get a suffix. A locale tag can be more specific than its key, though. With theme "dark", "zh-hans" gives "dark_zh_cn", but "zh-hans-cn" fails the ContainsKey check and gives plain "dark". The region narrows the locale without changing which localized theme suits it, so losing the suffix is a gap in the lookup rather than a deliberate choice.

I could add a key for every regional variant, but that list would repeat the same suffix many times and still miss the next region. Instead, the lookup tries the full locale first and then drops the last "-" part until a key matches or no separator is left. Going from most specific to least specific means that an exact key always wins, so a region can still get its own theme later through its own entry. A StartsWith test against the keys would be looser, because it could match in the middle of a subtag and would depend on the order in which keys are checked.

Under the new lookup, "dark" with "zh-hans-cn" misses once, shortens to "zh-hans" and returns "dark_zh_cn". "zh-hans" itself still matches at once with the same result as now. For "fr-fr", the lookup tries "fr-fr" and then "fr"; if neither is a key, it returns "dark" as today. An empty locale has no separator, so it also ends at the bare theme. Matching stays case-sensitive, so "zh-Hans-CN" still gets no suffix, and I keep that rule in the comment because relaxing it is a separate decision.

This method only builds the style string, so I leave the choice of language code alone. Callers ask GetModuleSettings for "light" or for a chosen theme, and those calls need no change. Both comments that promise exact matching have to describe the fallback. A test should pin down the exact match, a regional locale that falls back, a regional locale with no mapped base, and a differently cased locale. The method is private, so such a test probably needs a way to control the device locale.

@@ -10,8 +10,8 @@
     public static class LdeWidgetSettings
     {
         /// <summary>
-        /// Locale keys are matched exactly and case-sensitively, so only these lowercase forms get
-        /// a localized theme suffix.
+        /// Locale keys are matched case-sensitively, so only these lowercase forms and their more
+        /// specific variants (e.g. "zh-hans-cn" for "zh-hans") get a localized theme suffix.
         /// </summary>
         private static readonly Dictionary<string, string> CULTURE_TO_THEME = new Dictionary<string, string>
         {
@@ -47,17 +47,25 @@
         }
 
         /// <summary>
-        /// Appends the mapped suffix to the theme, e.g. "dark" with "zh-hans" gives "dark_zh_cn";
-        /// unmapped locales keep the bare theme.
+        /// Appends the mapped suffix to the theme, e.g. "dark" with "zh-hans" gives "dark_zh_cn".
+        /// An unmapped locale uses its closest mapped parent, so "zh-hans-cn" gives the same result;
+        /// locales without a mapped parent keep the bare theme.
         /// </summary>
         private static string GetCultureByTheme(string theme, string locale)
         {
-            if (!CULTURE_TO_THEME.ContainsKey(locale))
+            string lKey = locale;
+            while (!CULTURE_TO_THEME.ContainsKey(lKey))
             {
-                return theme;
+                int lSeparatorIndex = lKey.LastIndexOf('-');
+                if (lSeparatorIndex < 0)
+                {
+                    return theme;
+                }
+
+                lKey = lKey.Substring(0, lSeparatorIndex);
             }
 
-            return $"{theme}_{CULTURE_TO_THEME[locale]}";
+            return $"{theme}_{CULTURE_TO_THEME[lKey]}";
         }
 
         /// <summary>
